The king's walk and stretch animations are each made of three regular frames, but the sprite group only hands out one frame per key. Anything that plays either animation has to know which keys belong together and in what order, and has to pick out the in-between smear frame by name if it wants a plainer look. Let callers ask the regular group for the whole walk or stretch run in playing order, with the option to leave the smear frame out. Looking up single frames by key must work exactly as it does now.

A frame comes out of this class by its own key type either through GetSprite, which takes one SpriteKey and passes it straight to _GetSprite, or through a direct call to _GetSprite, again with one key at a time. That suits a single pose such as look_up. It suits the stretch less well: stretch_one, stretch_smear and stretch_two are separate enum members, and only their names suggest that they form one movement. The walk keys follow the same pattern.

The rest of the program also treats these as unrelated frames. JKContentManager has a separate static property for each walk and stretch frame, and each one fetches a single key. Whoever plays the movement therefore has to put the run together by hand. The group that owns the keys is the natural place to record that order, so that a second user of the animation does not have to work it out again.

I can't derive the order from how the frames are loaded. The summary above MySampleSprites already warns that the add order follows neither the enum nor the sheet, and that only the key decides which frame comes back. Sorting by enum value would happen to work for the three stretch members, but it would make the enum's layout carry a meaning that nobody declared. I prefer to write each run out as an explicit list of keys. I also extend that summary so that nobody reorders the Add calls in the hope of changing playback.

For the public shape I add a small Sequence enum with walk and stretch, and one method, GetSequence, that returns a Sprite array. Two separate methods would also work, but they would duplicate the smear handling. Accepting an arbitrary list of SpriteKey values would leave the knowledge of which keys belong together with the caller, which is the very thing I want to move. The jump keys stay out of it, since they look like poses chosen by the king's state and not frames played one after another.

The smear choice is an optional bool that defaults to true, so the plain call gives the full movement. A private IsSmear check names the two smear keys explicitly. Matching on the text of the enum name would be shorter but fragile, and dropping the middle element by index would silently go wrong if a run ever gained a frame.

With concrete inputs, GetSprite(SpriteKey.stretch_one) gives one sprite today and still does, because its body is unchanged. To show the whole stretch, a caller now needs three such calls in the right order. With the new method, GetSequence(Sequence.stretch) gives the sprites for stretch_one, stretch_smear and stretch_two in that order, and GetSequence(Sequence.stretch, false) gives stretch_one and then stretch_two. GetSequence(Sequence.walk) returns walk_one, walk_smear and walk_two in the same manner.

A value cast from outside the enum, such as (Sequence)2, has no sensible run. I throw ArgumentOutOfRangeException for it, because an empty array would only show up later as a king that fails to draw; this is why the System import is needed. Each call builds a new array, so a caller may change its copy without affecting anyone else. That also means the array is best fetched once and kept, not requested on every tick. If the current king sprites can be swapped while the game runs, a kept array would probably go on showing the old ones, so whoever adopts this should check when to fetch it again.

A test should pin down the order and length of both runs, with and without the smear, by comparing each element with what GetSprite returns for the matching key. That ties the sequences to the single-frame lookup without depending on sheet coordinates. It should also cover the exception for an undefined value, and confirm that writing into a returned array leaves the next call's result intact.

@@ -1,10 +1,11 @@
 /*
  * Cuts the thirteen Regular frames from a 48x48 grid region at (224, 0) of the sprite sheet. It
  * exposes them by SpriteKey through the base class's _GetSprite, and each frame is anchored at its
- * bottom centre.
+ * bottom centre. GetSequence hands out the walk and stretch frames as runs in playing order.
  */
 using EntityComponent;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace JumpKing.JKMemory.KingSpriteLayers
@@ -29,9 +30,18 @@
         }
 
         /// <summary>
+        /// The movements whose frames are played one after another.
+        /// </summary>
+        public enum Sequence
+        {
+            walk,
+            stretch
+        }
+
+        /// <summary>
         /// The add order follows neither enum nor sheet order; jump_bounce and splat are added last
         /// but come from cells (0, 2) and (3, 1). Only the key passed to Add decides which frame
-        /// each key returns.
+        /// each key returns. The playing order of a movement is set in GetSequence, not here.
         /// </summary>
         protected override Dictionary<int, Sprite> MySampleSprites(Microsoft.Xna.Framework.Graphics.Texture2D p_tex)
         {
@@ -63,5 +73,40 @@
         {
             return _GetSprite(p_key);
         }
+
+        /// <summary>
+        /// Returns the frames of a movement in playing order, in a new array on every call.
+        /// Pass false for p_include_smear to leave out the in-between smear frame.
+        /// </summary>
+        public Sprite[] GetSequence(Sequence p_sequence, bool p_include_smear = true)
+        {
+            SpriteKey[] keys;
+            switch (p_sequence)
+            {
+                case Sequence.walk:
+                    keys = new SpriteKey[] { SpriteKey.walk_one, SpriteKey.walk_smear, SpriteKey.walk_two };
+                    break;
+                case Sequence.stretch:
+                    keys = new SpriteKey[] { SpriteKey.stretch_one, SpriteKey.stretch_smear, SpriteKey.stretch_two };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_sequence");
+            }
+
+            List<Sprite> frames = new List<Sprite>();
+            foreach (SpriteKey key in keys)
+            {
+                if (p_include_smear || !IsSmear(key))
+                {
+                    frames.Add(GetSprite(key));
+                }
+            }
+            return frames.ToArray();
+        }
+
+        private static bool IsSmear(SpriteKey p_key)
+        {
+            return p_key == SpriteKey.walk_smear || p_key == SpriteKey.stretch_smear;
+        }
     }
 }
